Deserialize in InstanceDescriptorCodeDomSerializer cannot read what Serialize in the same class writes. A value the manager knows by name is serialized to a bare variable reference, yet handing that reference back raises an ArgumentException, because only a statement collection is accepted. Please let Deserialize take single expressions too. A reference to a known name, bare or written as a field of `this`, should give back the object the manager holds under that name, even when no delegated serializer is available. Other expressions should go to the delegated serializer. Statement collections, null and unrelated code objects must behave as they do today.

The two directions of this class do not meet. Serialize asks the manager for the value's name and, when there is one, returns a CodeVariableReferenceExpression for it. Deserialize checks that the code object is a CodeStatementCollection and throws for everything else. A CodeVariableReferenceExpression is a CodeExpression, not a statement collection, so the simplest thing Serialize can produce is something Deserialize refuses outright. The refusal happens before any serializer is looked up, so nothing further down gets a chance to help.

The case is easy to follow with the name the existing comment uses. If the manager knows a value as "sheet1", Serialize returns a reference whose VariableName is "sheet1". Passing that same object to Deserialize today ends in an ArgumentException whose parameter name is "codeObject". What I want is for that call to ask the manager for "sheet1" and return the object it holds, which is the value we started from as long as the manager maps names and objects consistently.

The named reference is not the only expression involved. When the value has no name, Serialize returns whatever the delegated serializer gives back, typed only as object. For an instance descriptor that is probably often a single construction expression rather than a statement list. So accepting only variable references would close half the gap. I widen the type check to CodeExpression in general, and let the delegated serializer deal with any expression that is not a plain reference to a known name. A CodeObjectCreateExpression, for example, is rejected by the present check and reaches the delegated serializer under the new one.

I could widen the check and stop there, leaving references to the delegated serializer as well. I prefer to resolve them here first, because the write side does not need the delegate for them: Serialize returns the reference before it even looks the serializer up. If the read side depended on the delegate, a manager that supplies none could still write "sheet1" but would get null back when reading it. Asking the manager directly mirrors the GetName call, and the contract stays symmetrical whether or not a delegate exists.

The same name can also arrive as a field of the designed class, since designer source commonly says this.sheet1 instead of sheet1. In CodeDom that is a CodeFieldReferenceExpression whose TargetObject is a CodeThisReferenceExpression. I treat it like the bare form, because both point at the same named object. I am strict about the target, though: a field of some other object, such as other.sheet1, must not be looked up by field name alone, because that could return an unrelated object that merely shares the name. That expression goes to the delegate untouched.

A reference whose name the manager does not know needs a decision too. Returning null at once would hide the problem, and throwing would be a new failure of our own. Instead a null from GetInstance lets control continue to the normal lookup, so the delegated serializer receives the original expression and can report it in its usual way. The manager may then be asked for the same name a second time, which costs little and only occurs on the failing path. With no delegate either, the result is null, just as it is for a statement collection today. An empty name is never sent to the manager at all.

What is accepted today has to keep its path. For a statement collection the expression variable is null, so the helper finds no name, returns null without touching the manager, and the collection continues to the delegated lookup. A null code object is neither an expression nor a collection, so it still throws the same ArgumentException, and so does a lone CodeStatement. I keep the exception text as well. Its resource name speaks only of a statement collection, which is now a little narrow, but the string lives elsewhere and other code may well share it, so rewording it is a separate matter.

The lookup goes into a small private static method, so Deserialize keeps its shape: validate, try the direct answer, then delegate. No signature changes, and the class remains public with no constructor of its own. That matters because the serializer routing provider passes this class as the type argument of RerouteDesignerSerializer, and that usage must go on compiling unchanged. The comments need attention too: the header says a CodeStatementCollection is required and that either method returns null without a delegate, and neither statement holds for references once this works.

A test should use a stub manager that maps one object to "sheet1" and returns no serializer. Serialize followed by Deserialize should return that same object, compared by reference. The field form on `this` should return it too, while the field form on another target should return null, because no delegate is there to handle it.

A second group should use a stub delegate that records its argument. An unknown variable name, a construction expression and a statement collection should each reach it as the very object that was passed in, and its result should come back unaltered. For the known name the delegate should not be called. Finally, null and a plain CodeStatement should still raise ArgumentException with parameter name "codeObject", and a null manager should still raise ArgumentNullException before the code object is examined.

@@ -1,9 +1,10 @@
 /*
  * A CodeDom serializer that hands both directions to whatever serializer the serialization manager
- * supplies for InstanceDescriptor. Deserialize requires a non-null manager and a
- * CodeStatementCollection. Serialize first checks whether the manager already has a name for the
- * value and, if so, emits a plain variable reference to that name. Otherwise it passes the value
- * to the same delegated serializer. Either method returns null when the manager provides no such
+ * supplies for InstanceDescriptor. Deserialize requires a non-null manager and either a
+ * CodeStatementCollection or a single CodeExpression. Serialize first checks whether the manager
+ * already has a name for the value and, if so, emits a plain variable reference to that name.
+ * Deserialize resolves such a reference through the manager. Everything else is passed to the
+ * delegated serializer, and either method then returns null when the manager provides no such
  * serializer.
  */
 using System;
@@ -24,7 +25,9 @@
 	public class InstanceDescriptorCodeDomSerializer : CodeDomSerializer
 	{
 		/// <summary>
-		///     Deserializes the provided serialized code object into an object.
+		///     Deserializes the provided serialized code object into an object. The code object is
+		///     a statement collection or a single expression; a reference to an object that the
+		///     manager knows by name yields that object.
 		/// </summary>
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 		{
@@ -35,16 +38,26 @@
 				throw new ArgumentNullException("manager");
 			}
 
+			// Serialize may return a single expression instead of statements, so both are accepted.
 			// Any other code object, including null, is rejected before a serializer is looked up.
-			if (!(codeObject is CodeStatementCollection))
+			CodeExpression expression = codeObject as CodeExpression;
+			if (expression == null && !(codeObject is CodeStatementCollection))
 			{
 				throw new ArgumentException(FarPoint.Win.Spread.DesignTime.ExceptionStrings.RalraNo_CodeStatementCollectionExpected, "codeObject");
+			}
+
+			// A reference to a known object needs no delegated serializer, just as in Serialize.
+			instance = GetReferencedInstance(manager, expression);
+			if (instance != null)
+			{
+				return instance;
 			}
 
             Assembly asm = typeof(CodeDomSerializer).Assembly;
 
             // The lookup uses InstanceDescriptor as the key, not the runtime type of the code
-            // object. A null result leaves instance null, and null is returned.
+            // object. A null result leaves instance null, and null is returned. References to
+            // names the manager does not know also end up here.
             var serializer = (CodeDomSerializer)manager.GetSerializer(typeof(InstanceDescriptor), typeof(CodeDomSerializer));
             if (serializer != null)
             {
@@ -71,7 +84,8 @@
 			string name = manager.GetName(value);
 
 			// Example: a value the manager knows as "sheet1" serializes to the bare expression
-			// sheet1, and the delegated serializer is never called.
+			// sheet1, and the delegated serializer is never called. Deserialize turns that
+			// expression back into the object the manager holds under the name.
 			if (name != null)
 			{
 				return new CodeVariableReferenceExpression(name);
@@ -90,5 +104,31 @@
 			// no expression.
 			return expValue;
 		}
+
+		/// <summary>
+		///     Gets the object that a plain reference names, or null when the expression is not a
+		///     plain reference or the manager has no object with that name.
+		/// </summary>
+		private static object GetReferencedInstance(IDesignerSerializationManager manager, CodeExpression expression)
+		{
+			string name = null;
+
+			// The form that Serialize emits: sheet1
+			CodeVariableReferenceExpression variable = expression as CodeVariableReferenceExpression;
+			if (variable != null)
+			{
+				name = variable.VariableName;
+			}
+
+			// The same name as a field of the designed class: this.sheet1
+			// Fields of any other object are left to the delegated serializer.
+			CodeFieldReferenceExpression field = expression as CodeFieldReferenceExpression;
+			if (field != null && field.TargetObject is CodeThisReferenceExpression)
+			{
+				name = field.FieldName;
+			}
+
+			return string.IsNullOrEmpty(name) ? null : manager.GetInstance(name);
+		}
 	}
 }
